When the identification step decides how to go on with an instrument on a port, it leaves no record of why. If the chosen kind has no registered branch, detection simply stops: no error, no message, nothing to tell it from an orderly finish. The chip family, the firmware states behind the in-charger decision and the lack of a family are lost as well. We want diagnostic output showing, per port, what the chip reported, which branch follows, and a warning when there is none. Detection results and exceptions must stay as they are.

The part that bothers me most is the end of ExecuteAsync. Both paths, with and without a chip family, check whether NextFlow is null and run it only if it is not. There is no alternative to that check, so a kind without a branch makes the method return normally. The comment on NextFlow even says that detection then ends quietly. From outside, that looks the same as a branch that ran and found nothing.

This is not purely theoretical. Family 15 picks PhoenixPartial when the instrument is in the charger. The registrations I know of are for Phoenix, Cosmic and Legacy, and whether PhoenixPartial gets one still has to be checked. If it does not, an instrument in the charger is dropped without a word. I don't want to settle here whether that is intended, since turning it into an exception would change what callers get. A warning makes it noticeable and leaves the outcome alone.

The second gap is the input to the decision. IsInstrumentInCharger reads FwState0 and FwState1 with TryGetValue and ignores whether the keys were there, so an absent state and a reported 0 both become 0. The comparison with 225 and 212 is right either way, but someone asking why an instrument went to Phoenix needs to know which of the two it was. I therefore take the text for the message from the TryGetValue result, giving the number or the word missing, and leave the comparison itself on the same integers.

For output I use Trace from System.Diagnostics. The alternative is to pass a logger in through the constructor, but the existing construction passes the session id, the cancellation token and the chip service, and that has to keep compiling. A TraceSource of its own would be switched off until somebody configures it, which is a poor default for a warning meant to reveal a silent stop. The messages carry the port and not the session id: the port is what tells one detection from another for a reader, and I see no need to spread session identifiers into trace output.

The two null checks are identical, so adding messages to each would mean keeping two copies in step. I put the lookup, the warning and the call into one private method, RunNextFlowAsync, used by both paths. It reads NextFlow once into a local, so the flow that is checked is the one that runs. The cancellation check stays where it is, only on the path with a family and before the branch starts, so a cancelled detection still throws without any message claiming that a branch follows.

Take family 15 with FwState0 225 and FwState1 212. Today the kind becomes PhoenixPartial, and with no such branch the method returns in silence. With the change it still returns, but the trace holds the family 15, the states 225 and 212, and a warning naming PhoenixPartial. With FwState0 225 and no FwState1, the result is Phoenix both before and after; now the trace says 225 and missing, followed by the branch Phoenix.

The family message comes ahead of the switch, so an unsupported family is recorded too, with its port, which the exception text lacks. The exception itself is untouched. On the path without a family, a null Parameters and a dictionary lacking ChipFamily are treated alike, and I keep that, but the message says which one occurred. That is information and not a warning, because older instruments probably answer this way as a matter of course.

IsInstrumentInCharger needs the port for its message, so its one call passes it along. The comment on NextFlow has to change, since the stop is no longer quiet. A test should attach a trace listener and pin down three things: an unregistered kind produces one warning with port and kind and does not throw, a missing firmware state reads as missing and not 0, and a registered branch still runs exactly once with the same port.

@@ -6,6 +6,7 @@
  * any other family throws ChipServiceException.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService;
@@ -56,6 +57,9 @@
             // path below.
             if (identifyResult.Parameters != null && identifyResult.Parameters.TryGetValue("ChipFamily", out int chipFamily))
             {
+                // Traced before the switch so that an unsupported family is recorded with its port.
+                Trace.TraceInformation($"Identification on port '{port}': the chip reports ChipFamily '{chipFamily}'.");
+
                 switch (chipFamily)
                 {
                     case 9:
@@ -69,7 +73,7 @@
                             // match; for example FwState0 225 with FwState1 212 picks
                             // PhoenixPartial, while a missing FwState1 reads as 0 and picks
                             // Phoenix.
-                            this.nextFlowKind = this.IsInstrumentInCharger(identifyResult.Parameters)
+                            this.nextFlowKind = this.IsInstrumentInCharger(port, identifyResult.Parameters)
                                 ? InstrumentDetectionFlowType.PhoenixPartial
                                 : InstrumentDetectionFlowType.Phoenix;
                             break;
@@ -83,32 +87,49 @@
                 // Cancellation is checked only on this path, after a branch has been chosen.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (this.NextFlow != null)
-                {
-                    await this.NextFlow.ExecuteAsync(port).ConfigureAwait(false);
-                }
+                await this.RunNextFlowAsync(port).ConfigureAwait(false);
             }
             else
             {
-                if (this.NextFlow != null)
-                {
-                    await this.NextFlow.ExecuteAsync(port).ConfigureAwait(false);
-                }
+                string reason = identifyResult.Parameters == null ? "no parameters" : "parameters without a ChipFamily";
+                Trace.TraceInformation($"Identification on port '{port}': the chip reports {reason}.");
+
+                await this.RunNextFlowAsync(port).ConfigureAwait(false);
             }
         }
 
-        private bool IsInstrumentInCharger(Dictionary<string, int> parameters)
+        /// <summary>
+        /// Runs the branch registered for the chosen kind and traces which one it is. Without such
+        /// a branch a warning is traced and detection ends.
+        /// </summary>
+        private async Task RunNextFlowAsync(string port)
         {
-            // A missing key leaves the value at 0, which never matches.
-            parameters.TryGetValue("FwState0", out int fwState0);
-            parameters.TryGetValue("FwState1", out int fwState1);
+            var nextFlow = this.NextFlow;
+            if (nextFlow == null)
+            {
+                Trace.TraceWarning($"Identification on port '{port}' ends: no branch is registered for '{this.nextFlowKind}'.");
+                return;
+            }
+
+            Trace.TraceInformation($"Identification on port '{port}' continues with branch '{this.nextFlowKind}'.");
+            await nextFlow.ExecuteAsync(port).ConfigureAwait(false);
+        }
+
+        private bool IsInstrumentInCharger(string port, Dictionary<string, int> parameters)
+        {
+            // A missing key leaves the value at 0, which never matches; the trace tells it apart
+            // from a reported 0.
+            string state0Text = parameters.TryGetValue("FwState0", out int fwState0) ? fwState0.ToString() : "missing";
+            string state1Text = parameters.TryGetValue("FwState1", out int fwState1) ? fwState1.ToString() : "missing";
+            Trace.TraceInformation($"Identification on port '{port}': FwState0 is {state0Text}, FwState1 is {state1Text}.");
 
             return fwState0 == 225 && fwState1 == 212;
         }
 
         public IInstrumentIdentificationFlow NextFlow
         {
-            // A kind with no registered branch yields null, and detection then ends quietly.
+            // A kind with no registered branch yields null, and detection then ends with a traced
+            // warning.
             get => branches.TryGetValue(this.nextFlowKind, out var flow) ? flow : null;
             // Assignments are discarded; branches come only from AddFlowBranch.
             set { }
